Execute in GetChargeVorhanden is harder to read than its job warrants. It should read three inputs, ask whether the Charge exists and report the answer. Today the same unquoting lookup is written out twice, the AuspraegungID fallback is spelled out inline, an ApplicationStateInfo is created that nothing uses, and the result container is declared far from where it is filled, so success and failure share one variable. Please simplify the method so that its flow is obvious at a glance. Parameter names, the 0 fallback, the _ChargeExists output and the cancel behaviour must stay exactly as they are.

The actual work of Execute is one call to ChargeData.ChargeExists, but most of the method is preparation and packaging around that call. Artikelnummer and Charge are fetched with the same chain, TryGetItem followed by Value and FormatUnQuoted, each null-conditional. AuspraegungID then takes four statements with a mutable local that starts at 0. None of this is wrong, but a reader has to check each chain to see that the two text lookups really are identical and that the third one deliberately differs.

There is also a leftover. The local errorHandling receives a new ApplicationStateInfo, and its comment says it is packed but not evaluated. It is not even packed: the ChargeExists call right below takes the connection, the transaction, Mandant.Id and the three values, and nothing hands errorHandling on. It suggests an error channel that does not exist, so I want it gone. The constructor is probably a plain state holder without side effects, which is worth a quick check. I leave the using directives alone, because tidying imports is not needed for this purpose.

The result container is the third awkward spot. rueckgabeParameters is created before the try block, filled near its end and returned from both the normal path and the catch block. The comment in the catch block has to explain that no _ChargeExists value is returned on an exception, because the shared variable does not make that evident. If the failure path returns a fresh, empty NamedParameters, the code says the same thing as the comment, and the comment stays true.

I therefore give each concern a small private static method: GetUnquotedValue for the two text inputs, GetAuspraegungID for the numeric one and CreateRueckgabe for the output. The try block in Execute then holds three reads, the query and one return. I considered a single generic reader for all three values, but AuspraegungID does not go through FormatUnQuoted. It goes through ConversionHelper.ToString, a blank check and ConversionHelper.ToInt32. Forcing it into the same helper would either change its conversion or need a switch argument, and both are worse than two short methods. Moving the helpers to a shared base would reach beyond what this macro needs.

The order of evaluation matters a little, because any of these calls may throw. Today Artikelnummer is read first, then Charge, then AuspraegungID, and after that the database is asked. I keep that order, and all the reads stay inside the try block, so a failing conversion still ends in the same catch with the same exc.Message. The helpers catch nothing themselves. The output is also still built inside the try block, so a failure there sets cancel as before.

Take the call that callers make today with Artikelnummer "K-100", Charge "C1" and AuspraegungID "0". Under the present lines, the two texts pass through FormatUnQuoted, the string "0" is not blank, and ConversionHelper.ToInt32 turns it into the auspraegungID that reaches ChargeExists. Under the new lines, GetUnquotedValue applies the same chain to both texts, and GetAuspraegungID sends "0" through the same ToInt32 call. ChargeExists receives the same arguments, and its answer is wrapped in a _ChargeExists parameter with the same text conversion and DataTypeSimple.Int32.

Now take a call where AuspraegungID is a single space. Today IsNullOrWhiteSpace is true, the assignment is skipped and auspraegungID stays 0. In the new helper the conditional expression returns 0 for the same test. A missing AuspraegungID passes null into ConversionHelper.ToString in both versions, so whatever that returns meets the same check. A missing Artikelnummer or Charge still yields null from the null-conditional chain, and that null still goes on to the query.

Two comments have to move with their code. The one about a missing or blank AuspraegungID belongs above GetAuspraegungID, and the one about converting the boolean to text and declaring it as Int32 belongs above CreateRueckgabe. The warning that the keys carry no leading underscore stays in Execute, where the literal names Artikelnummer and Charge are still written.

Tests should pin the behaviour rather than the helpers, since those are private. Worthwhile cases are an existing and a non-existing Charge for the same article, each checking _ChargeExists, plus a call with AuspraegungID left out and one with it blank, both expected to match the result for "0". A non-numeric AuspraegungID is also useful: if ToInt32 throws for it, cancel must be true, the message must be that of the exception and the result must hold no _ChargeExists.

@@ -27,42 +27,25 @@
         {
             TraceLog.LogVerbose($"MacroProcess.Execute '{Name}'");
 
-            NamedParameters rueckgabeParameters = new NamedParameters();
-
             try
             {
                 cancel = false;
                 cancelMessage = string.Empty;
 
                 // Eintrag aus den Parametern holen
-                var artikelNrValue = parameters.TryGetItem("Artikelnummer")?.Value?.FormatUnQuoted();
+                var artikelNrValue = GetUnquotedValue(parameters, "Artikelnummer");
 
                 // The parameter keys here carry no leading underscore, unlike the other Charge
                 // macros, so callers must send Artikelnummer, Charge and AuspraegungID under
                 // exactly these names.
-                var chargenValue = parameters.TryGetItem("Charge")?.Value?.FormatUnQuoted();
-
-                // A missing or blank AuspraegungID keeps 0 and is queried as such.
-                var auspraegungIdValue = ConversionHelper.ToString(parameters.TryGetItem("AuspraegungID")?.Value);
-                int auspraegungID = 0;
-                if (!string.IsNullOrWhiteSpace(auspraegungIdValue))
-                    auspraegungID = ConversionHelper.ToInt32(auspraegungIdValue);
-
-                // in Errorhandling packen aber nicht auswerten
-                var errorHandling = new ApplicationStateInfo();
+                var chargenValue = GetUnquotedValue(parameters, "Charge");
+                int auspraegungID = GetAuspraegungID(parameters);
 
                 //Vorhanden prüfen
                 bool exists =
                     ChargeData.ChargeExists(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, artikelNrValue, auspraegungID, chargenValue);
 
-                // in Rückgabe-Parameter fuellen
-                var np = new NamedParameter("_ChargeExists", ConversionHelper.ToString(exists, true), DataTypeSimple.Int32);
-                // The boolean is converted to text with ConversionHelper.ToString(exists, true)
-                // and declared as Int32 for the caller.
-                rueckgabeParameters.Add(np);
-
-                // fertig
-                return rueckgabeParameters;
+                return CreateRueckgabe(exists);
             }
             catch (Exception exc)
             {
@@ -72,8 +55,33 @@
                 cancel = true;
                 cancelMessage = exc.Message;
 
-                return rueckgabeParameters;
+                return new NamedParameters();
             }
+        }
+
+        // A missing parameter yields null.
+        private static string GetUnquotedValue(NamedParameters parameters, string key)
+        {
+            return parameters.TryGetItem(key)?.Value?.FormatUnQuoted();
+        }
+
+        // A missing or blank AuspraegungID yields 0 and is queried as such.
+        private static int GetAuspraegungID(NamedParameters parameters)
+        {
+            var value = ConversionHelper.ToString(parameters.TryGetItem("AuspraegungID")?.Value);
+
+            return string.IsNullOrWhiteSpace(value) ? 0 : ConversionHelper.ToInt32(value);
+        }
+
+        // The boolean is converted to text with ConversionHelper.ToString(exists, true)
+        // and declared as Int32 for the caller.
+        private static NamedParameters CreateRueckgabe(bool exists)
+        {
+            var rueckgabeParameters = new NamedParameters();
+            rueckgabeParameters.Add(
+                new NamedParameter("_ChargeExists", ConversionHelper.ToString(exists, true), DataTypeSimple.Int32));
+
+            return rueckgabeParameters;
         }
 
         protected override void Prepare()
